Code that handles this request message generically can read and write its fields by name, but only if it already knows the names. There is no way to ask the message which names it accepts. Testing a single name for reading means catching an exception, and nothing says which fields are still empty before the message is used. Let callers obtain the accepted names, check one name without an exception, ask whether a named field is filled, and get the names of those still empty. Asking whether an unknown field is filled should fail as reading it does. Existing reads and writes must behave as before.

The message carries two values, Credentials and DesiredInfo, and its reason for existing is that generic code can reach them by name. That works in one direction only. A caller that already holds the right name can store or fetch a value, but the message never tells anyone what the right names are. The knowledge sits in string literals inside the comparisons of setField and getObjectField, so a generic caller has to carry its own copy of the same two words.

The cost shows most on the reading side. getObjectField compares the name against the two literals and, when neither matches, throws a java.lang.IllegalArgumentException. That is right for a reader that made a mistake, but a poor answer to a plain question. Code that only wants to know whether a name belongs to this message has to provoke the exception and swallow it. On the writing side, setField does answer with a boolean, but it stores the value when the name matches, so it cannot serve as a harmless test.

The second gap is emptiness. After a message has been filled in steps, the only way to learn what is still missing is to fetch each field and compare it with null, which again needs the names. I want the message to answer four things: which names it takes, whether one name is among them, whether a named field holds a value, and which names still hold nothing. The last one is what a caller probably wants just before sending, because it can go straight into a diagnostic of the caller's own.

For the list I add getFieldNames, which returns Credentials and then DesiredInfo, in the order the fields are declared. I considered leaning on getXmlTag instead, since a string array of tags sounds close. But XmlTag is declared there without any initial value, and it belongs to the XML description along with the integer arrays XmlType and FieldType. Giving it a new meaning, or filling it in, could alter how the message is handled as XML, and this feature has no need of that. The three existing accessors stay as they are.

Unlike those shared arrays, the name list is built anew on each call. With a shared array, a caller that sorts it or overwrites an entry would change the answer for every other message. Two short references per call cost next to nothing, and the freshness also helps inside the class: getUnsetFieldNames can compact the array it receives in place without damaging anything.

Once the names appear in a list as well as in the comparisons, there are three or four spots that must agree. I therefore hold the two strings in private constants and use them in setField, in getObjectField and in the new members. The values are exactly the present literals, so the comparisons give the same outcome for every input. I keep the constants private because callers have the list and do not need a second public way to obtain the same words.

hasField makes the same two StringImpl.equals calls that the accessors make, with the constant first and the caller's name second. Keeping that form matters for odd input: case handling, and whatever the helper does with a null name, match what reading and writing already do. A loop over getFieldNames would also work, but for two fields it allocates an array to answer a yes or no question.

isFieldSet could have been built on flags raised in setField, and I reject that. Credentials and DesiredInfo are public fields, and the user identity transaction assigns both directly rather than through setField, so a flag would call a fully populated message empty. Instead the method asks getObjectField for the current value and compares it with null. It sees values however they arrived, and it inherits the exception for an unknown name. I prefer that to returning false, since false would blur a misspelt name with a field that merely has no value yet.

Take a message fresh from its constructor, on which a caller runs setField("DesiredInfo", "abc"). Today, to find out about Credentials, the caller has to know that word and see getObjectField("Credentials") return null; a probe with "Credential" throws. With the new members, getFieldNames gives Credentials and DesiredInfo, hasField("Credential") is false with no exception, isFieldSet("DesiredInfo") is true, isFieldSet("Credentials") is false, and getUnsetFieldNames returns an array holding just Credentials. isFieldSet("Credential") throws, exactly as the read does.

Set means not null and nothing more. An empty string in DesiredInfo counts as filled, because somebody put it there and the message has no grounds to judge its content. A field that is later assigned null goes back to being unset, which follows from looking at the live value. When both fields are filled, getUnsetFieldNames returns an array of length zero rather than null, so callers can loop over it without a check. The compaction is safe because the write position never runs ahead of the read position.

One possible confusion is worth heading off in the comments. hasField says true for Credentials, yet getBooleanField, getIntField and getIntArrayField reject every name. That is consistent, since the message has no fields of those types, but someone might read hasField as a promise about every getter. So the comment above the typed getters says that the listed names are object fields, and the header comment gains a short account of the new members. Neither remark alters what the typed getters do.

A test should pin the name list and its order, and check that changing a returned array leaves the next one intact. It should confirm that each listed name is accepted by setField and getObjectField, which guards against the list and the accessors drifting apart if a field is ever added. It should also cover emptiness on a fresh message, after one field is filled by name, after the other is assigned directly, and after a field is put back to null. Finally, it should hold the difference for an unknown name: false from hasField, an IllegalArgumentException from isFieldSet.

@@ -4,7 +4,9 @@
  * overload accepts "Credentials" and "DesiredInfo" and returns false for any other name, and the
  * bool and int overloads accept no names. A reader calls getObjectField with the same names and
  * gets an IllegalArgumentException for any other name. getXmlTag, getXmlType and getFieldType
- * return static arrays that all instances share.
+ * return static arrays that all instances share. getFieldNames lists the accepted names in a
+ * fresh array, and hasField tests one name without an exception. isFieldSet and
+ * getUnsetFieldNames tell which fields hold a value and which are still null.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,6 +22,11 @@
         /// </summary>
         public com.obrotro.xml.NFuseProtocol.Credentials Credentials;
         public string DesiredInfo;
+
+        // The names under which generic code reaches the two fields above.
+        private const string CredentialsField = "Credentials";
+        private const string DesiredInfoField = "DesiredInfo";
+
         private static string[] XmlTag;
         private static int[] XmlType;
         private static int[] FieldType;
@@ -39,6 +46,22 @@
             return FieldType;
         } //getFieldType
 
+        /// <summary>
+        /// Returns the names that setField and getObjectField accept, in declaration order. Each
+        /// call builds a new array, so the caller may change the result.
+        /// </summary>
+        public string[] getFieldNames() {
+            return new string[] { CredentialsField, DesiredInfoField };
+        } //getFieldNames
+
+        /// <summary>
+        /// Tells whether setField and getObjectField accept the name. Never stores anything.
+        /// </summary>
+        public bool hasField(string fieldName) {
+            return StringImpl.equals(CredentialsField, fieldName)
+                || StringImpl.equals(DesiredInfoField, fieldName);
+        } //hasField
+
         public new bool setField(string fieldName, bool value) {
             return false;
         } //setField(String, boolean)
@@ -52,11 +75,11 @@
         /// the same name replaces the earlier value instead of adding to it.
         /// </summary>
         public new bool setField(string fieldName, Object value) {
-            if (StringImpl.equals("Credentials", fieldName)) {
+            if (StringImpl.equals(CredentialsField, fieldName)) {
                 this.Credentials = (com.obrotro.xml.NFuseProtocol.Credentials)value;
                 return true;
             } //if
-            if (StringImpl.equals("DesiredInfo", fieldName)) {
+            if (StringImpl.equals(DesiredInfoField, fieldName)) {
                 this.DesiredInfo = __n214b0f1c28eed475ce67c68b.genCastToString(value);
                 return true;
             } //if
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// There are no boolean, int or int-array fields, so each typed getter rejects every name
-        /// with an exception instead of returning a default.
+        /// with an exception instead of returning a default. The names from getFieldNames are all
+        /// object fields, to be read with getObjectField.
         /// </summary>
         public new bool getBooleanField(string fieldName) {
             throw new java.lang.IllegalArgumentException();
@@ -80,14 +104,39 @@
         } //getIntArrayField
 
         public new Object getObjectField(string fieldName) {
-            if (StringImpl.equals("Credentials", fieldName)) {
+            if (StringImpl.equals(CredentialsField, fieldName)) {
                 return this.Credentials;
             } //if
-            if (StringImpl.equals("DesiredInfo", fieldName)) {
+            if (StringImpl.equals(DesiredInfoField, fieldName)) {
                 return this.DesiredInfo;
             } //if
             throw new java.lang.IllegalArgumentException();
         } //getObjectField
+
+        /// <summary>
+        /// Tells whether the named field holds a non-null value, no matter if it came through
+        /// setField or by direct assignment. An unknown name is rejected as in getObjectField.
+        /// </summary>
+        public bool isFieldSet(string fieldName) {
+            return getObjectField(fieldName) != null;
+        } //isFieldSet
+
+        /// <summary>
+        /// Returns the names of the fields that are still null, in declaration order. The array
+        /// is empty when every field holds a value.
+        /// </summary>
+        public string[] getUnsetFieldNames() {
+            string[] names = getFieldNames();
+            int count = 0;
+            for (int i = 0; i < names.Length; i++) {
+                if (!isFieldSet(names[i])) {
+                    names[count++] = names[i];
+                } //if
+            } //for
+            string[] unset = new string[count];
+            System.Array.Copy(names, 0, unset, 0, count);
+            return unset;
+        } //getUnsetFieldNames
 
         /// <summary>
         /// Returns the shallow copy from base.MemberwiseClone, so the copy and this message refer
